The mesh cache keys compare by device, geometry value hash, mesh-parameter value hash and vertex declaration, but they never provide a hash code of their own. Any hash-based lookup in the cache falls back to the runtime's default struct hashing. That default is driven mostly by the device, so keys that differ only in geometry or parameters all collide. When no device is set, equal keys can also hash differently. Cache lookups should spread keys by the same values that decide equality, so that equal keys always hash alike and cached storage is found quickly.

CacheKey is a struct that implements IEquatable<CacheKey> and overrides Equals(object). Two keys are equal when the geometry value hash, the mesh-parameter value hash, the vertex declaration (by reference or Equals) and the device (by ==) all match. It does not override GetHashCode. The static GetCachedMesh and CacheMesh hand the key to the base MeshCache, which, given the key/value shape of its type parameters, probably keeps its entries in a dictionary. Every lookup in that dictionary starts from GetHashCode, so the key's hash matters as much as its Equals.

Without an override, the struct gets ValueType.GetHashCode. For a struct holding reference fields, the runtime hashes from the first non-null instance field. The first field declared here is _device. So every key built for the same device gets the same hash code, whatever geometry or parameters it stands for. In the viewers, each filled or wireframe geometry is drawn through GetCachedMesh on one device, so all cached meshes end up in one bucket. Each lookup then degrades into a linear walk that calls the full Equals on every stored key.

There is also a correctness edge. If a key is built with a null device, the default hash moves on to _vertexDeclaration. If VertexDeclaration compares by value but keeps reference hashing, two keys that Equals calls equal can land in different buckets, and the cached storage is never found. I cannot rule that out from here, and the safe answer is not to lean on the default at all.

I want a hash built from exactly the parts of equality that are value-based and cheap: the geometry value hash and the mesh-parameter value hash. Both are already compared with their own Equals. Their GetHashCode should therefore agree with that, and they are the fields that actually tell cached meshes apart. I leave the device out of the hash. Device equality is by ==, and I do not want to guess how a SharpDX device hashes. Practically there is one device, so it adds nothing to the spread. I also leave the vertex declaration out, for the reason above. A hash may use a subset of the equality fields without breaking the contract, so this stays consistent.

Both value hashes are read once in the constructor and then never change, because the struct is only written there. So I compute the combined value once, store it in a new private field, and return it from the GetHashCode override. Equals can then compare the stored hashes first as a cheap reject before the field comparisons and the vertex-declaration check. This changes no result, since equal keys always carry equal stored hashes. The combination is the usual unchecked multiply-and-xor, so that swapping which hash holds which value does not collide.

For an example, take geometry with a value hash whose hash code is 10, and parameters whose hash code is 3. The stored hash becomes (10 * 397) ^ 3, that is 3970 ^ 3 = 3969. A second key with geometry 11 and the same parameters gets 4367 ^ 3 = 4364. Today both keys hash to whatever the device returns, the same number for both. With the change they land apart, while equal keys still meet.

The edge cases carry over from today. Null geometry or mesh parameters already throw in the constructor, as its comment says. A default(CacheKey) already fails in Equals when it touches a null value hash. The new hashing adds no new failure there, because it only runs inside the constructor. Callers keep the same signatures and get the same storage back. Only lookup cost and the null-device hashing change. I also extend the summary on CacheKey to say what the hash covers.

A test should build two keys from distinct geometry objects with equal value hashes and equal parameters, and check that they are Equal and have equal GetHashCode. It should also build keys that differ only in geometry value hash and check that their hash codes differ for simple inputs. A third case should cache two meshes on one device and check that each key gets its own storage back.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Keys compare by value hashes rather than object identity. Two distinct geometry objects
         /// with equal value hashes and equal parameters therefore share one cached storage.
+        /// The hash code is built from the geometry and mesh-parameter value hashes only, so that
+        /// keys for different meshes on the same device do not all fall into one bucket.
         /// </summary>
         public struct CacheKey : IEquatable<CacheKey>, IMeshCacheKey
         {
@@ -62,6 +64,13 @@
                 _vertexDeclaration = vertexDeclaration;
                 _geometryHashCode = geometry.ValueHash;
                 _meshParametersHashCode = meshParameters.ValueHash;
+
+                // Computed once; the value hashes are never reassigned after construction.
+                // Device and vertex declaration are left out; equality still checks them.
+                unchecked
+                {
+                    _hashCode = (_geometryHashCode.GetHashCode() * 397) ^ _meshParametersHashCode.GetHashCode();
+                }
             }
 
             private Device _device;
@@ -70,14 +79,17 @@
 
             private GeometryValueHash _geometryHashCode;
             private MeshParametersValueHash _meshParametersHashCode;
+            private int _hashCode;
 
             #region IEquatable<CacheKey> Members
 
             public bool Equals(CacheKey other)
             {
-                // All four parts must match. The declaration is checked by reference first and
-                // then by Equals, and the device by ==.
-                return _geometryHashCode.Equals(other._geometryHashCode) &&
+                // All four parts must match. The stored hash codes are compared first as a cheap
+                // reject; the declaration is checked by reference first and then by Equals, and
+                // the device by ==.
+                return _hashCode == other._hashCode &&
+                   _geometryHashCode.Equals(other._geometryHashCode) &&
                    _meshParametersHashCode.Equals(other._meshParametersHashCode) &&
                    (ReferenceEquals(_vertexDeclaration, other._vertexDeclaration) || _vertexDeclaration.Equals(other._vertexDeclaration)) &&
                    (_device == other._device);
@@ -92,6 +104,12 @@
                 // Anything that is not a CacheKey, including null, is unequal.
                 return (obj is CacheKey) ? Equals((CacheKey)obj) : false;
             }
+
+            public override int GetHashCode()
+            {
+                // Consistent with Equals: equal keys always have equal value hashes.
+                return _hashCode;
+            }
             #endregion
         }
         #endregion
